The About window checks for a newer version exactly once, when it opens, and if that check fails (no network, a timeout, a malformed response) it fails silently. The user cannot tell "you are up to date" from "we could not find out", and has no way to try again short of closing and reopening the window. The window should say when a check is running and when it failed. The user should be able to repeat the check from the open window with F5, and pressing it repeatedly must not start overlapping checks.

Today the window hides the download hint in `Window_Loaded`, fills in the description, version and copyright, and then fires `CheckRemoteVersion` without awaiting it. That method downloads a JSON record, deserializes it into `remoteVersion`, and calls `UpdateVersionDownload`. That method shows `textVersionDownload` only when the remote `Code` is greater than `Properties.Settings.Default.VersionCode`. Any exception from the download or the parse lands in an empty catch. `remoteVersion` stays as it was and the hint stays hidden.

The result is ambiguous for the user. A hidden hint means either "the installed build is current" or "the check never got an answer", and the window shows no difference between the two. The check also runs only from `Window_Loaded`, so a transient network hiccup at the moment the dialog opens decides the outcome for the whole time it is open.

The window needs two things. It must report the state of the check: running, failed, or done. It must also offer a way to start the check again. I can only change the code-behind, not the markup, so I should not invent new controls. Two surfaces exist without touching XAML: the window's own `Title`, and keyboard input on the window. I will put a short status suffix on the title and bind F5 to a re-check. F5 is the usual "refresh" key, so users do not need to be told a new name for it. The failure text still mentions it, so the shortcut can be found.

I considered writing the status into `textVersionDownload`. It is probably a text element that hosts the hyperlink, because `Hyperlink_RequestNavigate` belongs to it. Overwriting its text would destroy the link. It is also hidden in exactly the cases where the status matters most. The title does not have either problem.

For the title I need the original text, so `Window_Loaded` copies `Title` into a `baseTitle` field before anything else runs. `CheckRemoteVersion` sets the title to the base plus " — проверка обновлений..." when it starts. `UpdateVersionDownload` sets it back to the base after a success, or to the base plus " — не удалось проверить обновления (F5 — повторить)" after a failure. The messages are in Russian like every other user-facing string in the window, and they use the same `string.Format` style as the version line in `SetupView`. If the XAML gave no title, `baseTitle` is null. `string.Format` renders a null argument as empty, so nothing throws.

Failure has to be recorded somewhere `UpdateVersionDownload` can read it. The existing catch block is the only place that knows a failure happened, so it sets a `lastCheckFailed` flag. `CheckRemoteVersion` clears the flag at the start of every run, so a later success removes an old failure message. I keep the catch variable and the brace layout as they are in the file, and only put the assignment inside the braces.

F5 is handled by a `KeyDown` subscription made in the constructor right after `InitializeComponent`. That avoids any change to the markup. The handler needs `Key` and `KeyEventArgs`, so `System.Windows.Input` joins the usings. The handler returns at once for any other key, so nothing else typed in the window is affected. For F5 it marks the event handled and starts a check only when `checkInProgress` is false. `CheckRemoteVersion` sets that flag before the download and clears it after the `using` block, just before `UpdateVersionDownload`. The try/catch swallows every exception from the awaited download and the parse, so the line that clears the flag is always reached and the flag cannot stick. Without the flag, a user holding F5 would queue several requests. They would finish in any order, and the last one to finish would decide `remoteVersion` and the title.

Re-checking changes one thing the old comment promised. A failure still leaves `remoteVersion` untouched, but that record may now come from an earlier successful check in the same window. In that case the hint stays visible after a failed refresh, based on the last good answer, and the title still reports the failure. I think that is the right behaviour: the earlier data is not wrong just because the network dropped. I rewrite the comment in the catch area so it no longer says the hint stays hidden and nothing is reported. The hyperlink comment ("Before a remote record has been parsed...") remains true as written.

Here is an example with local `VersionCode` 1 and a base title of, say, "О программе". If the server returns `Code` 3, the window today shows the hint and the title is unchanged. With the change it briefly shows "О программе — проверка обновлений...", then returns to "О программе" with the hint visible. If the first download throws, the window today shows a bare "О программе" with no hint, exactly like being up to date. With the change the title reads "О программе — не удалось проверить обновления (F5 — повторить)". Pressing F5 once the network is back, with the server still returning `Code` 3, restores the plain title and shows the hint.

A parse that yields null, for a body of literally "null", is not an exception. It counts as a successful check with no newer version: `lastCheckFailed` stays false and `remoteVersion` becomes null. The hint hides just as the existing `remoteVersion == null` branch already does. The window's only caller creates it with `new AboutWindow`, and the constructor signature does not change. Nothing else about how it is created or shown differs, and the `ServicePointManager` settings are applied in the same place and order as before.

A test should cover these cases. A failed check leaves the title with the failure suffix and the hint hidden when there was no earlier record. A later successful check restores the plain title. F5 while `checkInProgress` is true does not start a second request. A key other than F5 is left unhandled. Finally, a failure after an earlier success keeps the hint visible while the title reports the failure.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 namespace EvnoBex
@@ -20,21 +21,53 @@
         /// </summary>
         private VersionModel remoteVersion = null;
 
+        /// <summary>
+        /// True while a download is running, so F5 cannot start a second, overlapping check.
+        /// </summary>
+        private bool checkInProgress = false;
+
+        /// <summary>
+        /// Set when the most recent download or parse failed; cleared when a new check starts.
+        /// </summary>
+        private bool lastCheckFailed = false;
+
+        /// <summary>
+        /// Window title as defined in XAML; the status of the check is appended to it.
+        /// </summary>
+        private string baseTitle;
+
         public AboutWindow()
         {
             InitializeComponent();
+            KeyDown += AboutWindow_KeyDown;
         }
 
         #region EVENTS
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            baseTitle = Title;
             textVersionDownload.Visibility = Visibility.Hidden;
             SetupView();
             // CheckRemoteVersion is async void, so the dialog is shown without waiting; the await
             // resumes on the WPF dispatcher, which lets UpdateVersionDownload touch controls
             // safely.
             CheckRemoteVersion();
+        }
+
+        private void AboutWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 repeats the update check; a press while a download is still running is ignored
+            // so two requests never race to set remoteVersion.
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!checkInProgress)
+            {
+                CheckRemoteVersion();
+            }
         }
 
         #endregion
@@ -51,6 +84,9 @@
 
         private async void CheckRemoteVersion()
         {
+            checkInProgress = true;
+            lastCheckFailed = false;
+            Title = string.Format("{0} — проверка обновлений...", baseTitle);
             using (WebClient client = new WebClient())
             {
                 // These ServicePointManager values are process-wide and must be set before the
@@ -59,20 +95,32 @@
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
                 // A network failure or bad JSON is caught here and leaves remoteVersion unchanged,
-                // so the hint stays hidden and nothing is reported.
+                // so the hint keeps the result of the last successful check (hidden if there was
+                // none) and the failure is reported in the window title.
                 try
                 {
                     string res = await client.DownloadStringTaskAsync("https://dists.example/LabelPrinter/version.json");
                     remoteVersion = JsonConvert.DeserializeObject<VersionModel>(res);
                 }
                 catch(Exception exc)
-                { }
+                {
+                    lastCheckFailed = true;
+                }
             }
+            checkInProgress = false;
             UpdateVersionDownload();
         }
 
         private void UpdateVersionDownload()
         {
+            if (lastCheckFailed)
+            {
+                Title = string.Format("{0} — не удалось проверить обновления (F5 — повторить)", baseTitle);
+            }
+            else
+            {
+                Title = baseTitle;
+            }
             // Example: remote Code 3 with local VersionCode 1 shows the hint, and equal codes such
             // as 1 and 1 hide it.
             if (remoteVersion == null || remoteVersion.Code <= Properties.Settings.Default.VersionCode)
